The context that collects shared strings loses text. When text arrives for a string item that has no run yet, it is dropped, so a plain, unformatted string ends up with no content. When the text of one run arrives in several pieces, only the last piece survives. Either way, cell text silently goes missing from the parsed workbook. All non-empty text given for an item should be kept, in arrival order, whether or not a run has been opened. Empty text that arrives before any run should still add nothing to the item.

StoreText asks the current item for its last run and, if there is one, assigns the text to it. If there is none, the method ends without doing anything, and the comment above the check says so openly: text before any run is dropped. That is a poor outcome for a shared string table, because the format allows an item to hold its text directly, with no run around it. Such an item is the ordinary unformatted cell, not an oddity.

The same method has a second way to lose text. The write is a plain assignment, so a second call for the same run replaces what the first one stored. A streaming reader can hand over one text element in several pieces, for instance when character data and significant whitespace arrive as separate nodes. Both faults share a cause: the method assumes exactly one call, and only after a run has been opened.

Two short sequences show the effect. A new item followed by StoreText("Total") with no run leaves the item without any run today, and "Total" is gone. With the new lines the item holds one run whose Text is "Total". A new item, AddNewRun, StoreText("Net ") and then StoreText("price") leaves "price" today, because the second assignment wins. With the new lines the run holds "Net price".

For text without a run I open a run and put the text there. The item is created with StringItem(null), which hints that the constructor can take something up front, but the text is not known at that point and I don't want to guess at what that argument means. A run is what this class already uses to carry text, so anything that walks the runs of an item finds the text where it probably looks already. The run opened this way gets no RunProperties from the context. That state is already possible, since AddNewRun and AddNewRunProperties are separate calls.

AddNewRun and StoreText now both need to open a run, so that step moves into a small private method, OpenRun, which returns the run it adds. AddNewRun keeps its name and its void signature and does what it did before. StoreText can then write to the returned run directly, without asking the item for its last run a second time.

Empty text needs care. If no run exists and the text is null or empty, I return early, so an empty text element doesn't leave an empty run on an item that has none today. If a run exists and has no text yet, the incoming value is stored as it is, including an empty string or null, so a run with an empty text element still ends up with an empty string. Only when the run already holds text does the result differ: an empty piece no longer wipes it, and a non-empty piece goes on the end. I keep this in JoinText so that the rule sits in one place.

There is one side effect on ordering. After text has opened a run, AddNewRunProperties has a run to attach to, where it would previously have failed on a missing one. The comment there says AddNewRun is required, which is no longer the whole truth, so it has to mention StoreText too. Calling StoreText before any string item exists still fails on the null CurrentStringItem, as it does now; that is a wrong call order and I leave it alone.

One thing about the calling parser still has to be checked: whether it passes text that isn't part of the string proper, such as phonetic hints or layout whitespace between elements. The context can't tell these apart from real text. Such a call would already do damage today once a run exists, by replacing its text, so the parser probably filters them. If it doesn't, the filter belongs there, because only the parser knows which element it is in. If the parser already opens a run for plain strings, the new branch is simply never reached for them.

Tests should pin down the two sequences above, plus a few neighbours. Two pieces with no run should give one run with both pieces joined, not two runs. Loose text followed by AddNewRun and more text should give two runs in that order. Empty text on a fresh item should leave it without runs, and an empty piece after "Total" should leave "Total" intact. A second item should start clean, with nothing carried over from the first.

@@ -4,7 +4,9 @@
 namespace Garletor.FileTypeSupport.Filters.BilingualExcel.Context
 {
 	/// <summary>
-	/// This class is used to track the progress of the shared string parser.
+	/// This class is used to track the progress of the shared string parser. Text is always kept
+	/// in runs: an item whose text comes without a run gets one opened for it, so plain and rich
+	/// strings are read back the same way.
 	/// </summary>
 	internal class StringItemContext
 	{
@@ -33,7 +35,7 @@
 
 		/// <summary>
 		/// Always the last run added, so run properties and text land on the most recently opened
-		/// run.
+		/// run. Null while the 'CurrentStringItem' has no run yet.
 		/// </summary>
 		private RichTextRun CurrentRun => CurrentStringItem.LastRun();
 
@@ -53,7 +55,18 @@
 		/// </summary>
 		public void AddNewRun()
 		{
-			CurrentStringItem.AddRun(new RichTextRun());
+			OpenRun();
+		}
+
+		/// <summary>
+		/// Adds an empty run to the 'CurrentStringItem' and hands it back.
+		/// </summary>
+		/// <returns>The run that was just added.</returns>
+		private RichTextRun OpenRun()
+		{
+			var run = new RichTextRun();
+			CurrentStringItem.AddRun(run);
+			return run;
 		}
 
 		/// <summary>
@@ -61,21 +74,42 @@
 		/// </summary>
 		public void AddNewRunProperties()
 		{
-			// Requires AddNewStringItem and AddNewRun first; otherwise there is no current run to
-			// hold the properties.
+			// Requires AddNewStringItem and a run opened by AddNewRun or StoreText first; otherwise
+			// there is no current run to hold the properties.
 			CurrentRun.RunProperties = new RunProperties();
 		}
 
 		/// <summary>
-		/// Helper method used to store text in the 'CurrentStringItem'.
+		/// Helper method used to store text in the 'CurrentStringItem'. It can be called several
+		/// times for one run; the pieces are joined in the order they arrive.
 		/// </summary>
-		/// <param name="text">The text to store.</param>
+		/// <param name="text">The text, or the next piece of it, to store.</param>
 		public void StoreText(string text)
 		{
-			var currentRun = CurrentStringItem.LastRun();
-			// Text that arrives before any run is opened is dropped rather than stored.
-			if (currentRun != null)
-				currentRun.Text = text;
+			var currentRun = CurrentRun;
+			if (currentRun == null)
+			{
+				// Nothing to keep, so the item is not given an empty run.
+				if (string.IsNullOrEmpty(text))
+					return;
+
+				// A plain string has its text directly in the item, without a run around it.
+				currentRun = OpenRun();
+			}
+
+			currentRun.Text = JoinText(currentRun.Text, text);
+		}
+
+		/// <summary>
+		/// Puts a new piece of text behind the text a run already holds.
+		/// </summary>
+		/// <param name="stored">The text stored so far, if any.</param>
+		/// <param name="piece">The piece that has just arrived.</param>
+		/// <returns>The complete text up to and including the new piece.</returns>
+		private static string JoinText(string stored, string piece)
+		{
+			// The first piece is stored exactly as it came, even when it is empty.
+			return string.IsNullOrEmpty(stored) ? piece : stored + piece;
 		}
 	}
 }
